Counter leases are matched by app and counter name using cultural comparison, so names differing only in an invisible character or accent encoding count as one counter, and lookup or removal can hit another counter's lease. Names should match character by character, still ignoring case.

Both the last-lease lookup and the removal by name filter leases with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: under .NET's normal globalization behaviour it skips characters with no weight, such as the soft hyphen, and equates composed and decomposed accents. App and counter names are identifiers, so the filter should only forgive case. As it stands, the lookup can return the greatest lease of a different counter, and the removal can select leases that belong to someone else.

Take a live lease for app "Shop", counter "re\u00ADorder", with the same global flag. Asking for "Shop" and "reorder" matches it today, because the soft hyphen is ignored. With StringComparison.OrdinalIgnoreCase the two counter names differ, so that lease is neither returned nor selected for removal. Asking for "SHOP" and "RE\u00ADORDER" matches both before and after, since only case differs.

The same three-part condition is written out in both filters, and they have to agree: a lease found by name should also be the one removed by name. I could swap the comparison constant in each, but a single private predicate keeps the rule from drifting apart and gives the reason for ordinal matching one place to live. The ordering by descending lease stays, as do the purge of expired leases ahead of both filters and the check on the global flag. Upper-casing the names first would be no better, as it allocates strings for every lease scanned.

The visible consequence is that a caller who spells "é" as one code point in one call and as "e" plus a combining accent in another now addresses two counters. It still has to be checked that the persistent counter store tells such names apart too. Tests should pin down that case variants still match, that the soft-hyphen pair does not match in either lookup or removal, and that leases with the other global flag stay untouched.

@@ -82,10 +82,17 @@
 
             //  look up in the dictionary if counter is leased naive approach just O(n)
             return _counterLeases.Values.Where(
-                ci => string.Equals(ci.AppName, appName, StringComparison.InvariantCultureIgnoreCase)
-                      && string.Equals(ci.CounterName, counterName, StringComparison.InvariantCultureIgnoreCase)
-                      && ci.IsGlobal == isGlobal
+                ci => IsLeaseOf(ci, appName, counterName, isGlobal)
             ).OrderByDescending(ci => ci).FirstOrDefault();
+        }
+
+        private static bool IsLeaseOf(ICounterLeaseInfo lease, string appName, string counterName, bool isGlobal)
+        {
+            // Names are identifiers, so they are compared ordinally. A culture comparison would skip
+            // invisible characters and mix up the leases of different counters.
+            return string.Equals(lease.AppName, appName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(lease.CounterName, counterName, StringComparison.OrdinalIgnoreCase)
+                   && lease.IsGlobal == isGlobal;
         }
 
         /// <inheritdoc />
@@ -164,9 +171,7 @@
             ClearExpiredLeases();
             var removedLeases = new List<ICounterLeaseInfo>();
             foreach (var leaseId in _counterLeases.Where(
-                    kv => string.Equals(kv.Value.AppName, appName, StringComparison.InvariantCultureIgnoreCase)
-                          && string.Equals(kv.Value.CounterName, counterName, StringComparison.InvariantCultureIgnoreCase)
-                          && kv.Value.IsGlobal == isGlobal
+                    kv => IsLeaseOf(kv.Value, appName, counterName, isGlobal)
                 ).Select(kv => kv.Key).ToArray()
             )
             {
